A returned security trace filter cannot be reused directly as a request template. The record mixes key, creatable and modifiable fields, and the only statement of which is which is the wording of each description. Callers who want to address, change or recreate a filter must pick members by hand and can easily send one that the operation does not accept. Let a record produce a key-only template, a create template and a modify template, each following the documented roles. A record lacking part of its key must be refused for the key template. Existing members and their XML must stay unchanged.

The class documentation says that a partly filled instance can act as a filter or an attribute selector, and I know that the same type is used both as the Query of the get-iter call and as the element type of its AttributesList result. So one shape has two lives: what comes back from the server, and what a caller sends. What the class lacks is a way to get from the first to the second.

The knowledge needed for that step is already written down, but only for people. The description of IndexAsString says key, required-for-create, non-modifiable. Vserver is key, non-creatable, non-modifiable. ClientIp, Enabled, Path, TimeEnabledAsString, TraceAllowAsString, UnixName and WindowsName are all optional-for-create and modifiable. No code can act on that, so each caller has to read the descriptions and transcribe the split, probably a little differently each time.

Take a record with IndexAsString "3", Vserver set to vs1, Path "/vol/a", TraceAllowAsString "true" and nothing else. If a caller passes that object along as the attributes of a modification, index and vserver travel with it, although both are described as non-modifiable. If the caller uses it as a create request, vserver goes along although it is non-creatable. I expect the server to reject or ignore those, but that is its decision, and a caller should not have to depend on it.

With the new methods the same record gives three clean results. ToKeyTemplate returns IndexAsString "3" and the vs1 Vserver, with Path and TraceAllowAsString unset. ToCreateTemplate returns IndexAsString "3", Path "/vol/a" and TraceAllowAsString "true", without Vserver. ToModifyTemplate returns only Path "/vol/a" and TraceAllowAsString "true". The source record is not touched in any of the three cases.

The most direct implementation would be three object initialisers listing members by name. That works today, but it puts a second copy of the role table at the bottom of the class, far from the descriptions it has to agree with. Someone who adds a field would have to remember up to two of those lists. I would rather mark each field where it is declared, directly above the description that states its roles, and have one loop read the marks.

Another tempting route is to read the roles out of the Description strings, since they are already attached to the properties. I reject it because those strings are prose: some of them wrap with a line break in the middle of the role list, and non-modifiable contains the word modifiable. A harmless rewording of the help text would silently change what gets sent. A small flags enum carried by a dedicated attribute is explicit, and a misspelt role fails to compile.

Where to put the mark matters for index, time-enabled and trace-allow, because each has a string member carrying the XML. The comment on TraceAllowAsString calls it the only place the flag is stored, and the one on IndexAsString says it is what XmlSerializer actually reads and writes. So I mark the string members and nothing else for those fields. The text is then transferred exactly as it stands, with no parse and reformat on the way, and a TraceAllowAsString of "true" arrives as "true".

The loop goes over the public properties of SecurityTraceFilterAttributes itself, not over the runtime type of the instance, because the result is always created as that base type. Unmarked properties are skipped, which is also what keeps get-only helpers such as TimeEnabledSpecified out of it; trying to set that one would fail. Copying through PropertyInfo has the further advantage that I need to assume nothing about Enable, IpAddress or VserverName beyond their being assignable to themselves.

Unset members need some thought. For create and modify, unset simply stays unset: if the record never carried a UnixName, the template has none either, and the caller can fill it in afterwards. I do not make ToCreateTemplate insist on an index, even though index is required-for-create, because filling in a fresh index after taking the template is a reasonable way to recreate a filter under a different number.

The key template is different. A record fetched with a narrow selection of attributes may lack its Vserver or its index, and a query built from half a key would probably match several filters, while one built from no key at all would probably match every filter. Handing that back quietly is worse than failing, so ToKeyTemplate throws InvalidOperationException naming the missing member. With IndexAsString "3" and no Vserver, for example, the message names Vserver.

The copy is shallow. ClientIp, Enabled and Vserver are handed over as the same values the record holds, so if those types turn out to be mutable classes, changing one in place would show through both objects. Assigning a new value to the template's property does not affect the record. A deep copy would need knowledge of those types that does not belong in this class, so I state the sharing in the documentation of the shared helper.

Serialisation must not move. XmlSerializer works from public properties and fields and the XML attributes on them; the new marker is not one of those, the three new public members are methods, and the marker attribute and its enum are private nested types. Element names, member types and declaration order stay as they are. Keeping the helper types private also avoids putting new names into a namespace that sibling request and result classes share. The only new import is System.Reflection, for PropertyInfo.

Reflection on every call costs more than direct assignments would. These templates are built to go into a request to a cluster, so I expect the cost to disappear next to the network round trip, and I leave the loop plain.

Tests should fill every marked member, call each of the three methods and check both what is present and what is absent, since the absences are the point. They should also check that the record is unchanged afterwards, that a key template is refused when either half of the key is missing, and that modify and create templates from a sparse record leave the gaps unset. One more check is worth having: every property carrying an XmlElement attribute appears in at least one template, so that a field added later without a role is caught. Serialising a full record before and after taking templates should give identical XML.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 using ValriVik.Api;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Every member may be left unset, which lets a partly filled instance act as a filter or an
-    /// attribute selector.
+    /// attribute selector. A returned record can be narrowed to such an instance with
+    /// ToKeyTemplate, ToCreateTemplate and ToModifyTemplate, which follow the role that each
+    /// serialized member declares through FilterField.
     /// </summary>
     [XmlRoot("security-trace-filter-attributes")]
     public class SecurityTraceFilterAttributes
@@ -26,6 +29,7 @@
         /// </summary>
         /// <field>na:ip_address</field>
         [XmlElement("client-ip")]
+        [FilterField(FieldRole.Creatable | FieldRole.Modifiable)]
         [Description("The IP address of the client. Attributes: optional-for-create, modifiable")]
         public IpAddress ClientIp {get; set;}
         /// <summary>
@@ -33,6 +37,7 @@
         /// </summary>
         /// <field>na:enable</field>
         [XmlElement("enabled")]
+        [FilterField(FieldRole.Creatable | FieldRole.Modifiable)]
         [Description("This is used to enable or disable the filter. Attributes: optional-for-create,\r\n                     modifiable")]
         public Enable Enabled {get; set;}
         /// <summary>
@@ -70,6 +75,7 @@
         /// It must stay public with a setter so that deserialization can fill it.
         /// </summary>
         [XmlElement("index")]
+        [FilterField(FieldRole.Key | FieldRole.Creatable)]
         [Description("internally created index for the filter. Attributes: key, required-for-create,\r\n                     non-modifiable")]
         public string IndexAsString { get; set; }
 
@@ -78,6 +84,7 @@
         /// </summary>
         /// <field>na:secpath</field>
         [XmlElement("path")]
+        [FilterField(FieldRole.Creatable | FieldRole.Modifiable)]
         [Description("Path to match. Attributes: optional-for-create, modifiable")]
         public string Path {get; set;}
         /// <summary>
@@ -108,6 +115,7 @@
         public bool TimeEnabledSpecified {get { return this.TimeEnabled.HasValue; } }
 
         [XmlElement("time-enabled")]
+        [FilterField(FieldRole.Creatable | FieldRole.Modifiable)]
         [Description("The admin can specify a timeout for this filter after which it would be\r\n                     disabled. Attributes: optional-for-create, modifiable")]
         public string TimeEnabledAsString { get; set; }
 
@@ -140,6 +148,7 @@
         /// This is the serialized carrier for trace-allow, and the only place the flag is stored.
         /// </summary>
         [XmlElement("trace-allow")]
+        [FilterField(FieldRole.Creatable | FieldRole.Modifiable)]
         [Description("The deny events are traced by default. This option is to record trace results\r\n                     for allow events as well. Attributes: optional-for-create, modifiable")]
         public string TraceAllowAsString { get; set; }
 
@@ -148,10 +157,12 @@
         /// </summary>
         /// <field>na:string</field>
         [XmlElement("unix-name")]
+        [FilterField(FieldRole.Creatable | FieldRole.Modifiable)]
         [Description("Unix user name to trace. Attributes: optional-for-create, modifiable")]
         public string UnixName {get; set;}
         /// <field>na:string</field>
         [XmlElement("vserver")]
+        [FilterField(FieldRole.Key)]
         [Description("Vserver on which the permission tracing is applied. Attributes: key,\r\n                     non-creatable, non-modifiable")]
         public VserverName Vserver {get; set;}
         /// <summary>
@@ -159,7 +170,95 @@
         /// </summary>
         /// <field>na:string</field>
         [XmlElement("windows-name")]
+        [FilterField(FieldRole.Creatable | FieldRole.Modifiable)]
         [Description("Windows User Name to trace. Attributes: optional-for-create, modifiable")]
         public string WindowsName {get; set;}
+
+        /// <summary>
+        /// Builds a template that holds only the key members, for use as a query that addresses
+        /// exactly this filter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key member is unset. A query with a partial key could match other filters too.
+        /// </exception>
+        public SecurityTraceFilterAttributes ToKeyTemplate()
+        {
+            return this.SelectFields(FieldRole.Key, true);
+        }
+
+        /// <summary>
+        /// Builds a template that holds only the members accepted when a filter is created.
+        /// Members that are unset here stay unset in the template.
+        /// </summary>
+        public SecurityTraceFilterAttributes ToCreateTemplate()
+        {
+            return this.SelectFields(FieldRole.Creatable, false);
+        }
+
+        /// <summary>
+        /// Builds a template that holds only the members that can be changed on an existing
+        /// filter. Members that are unset here stay unset in the template.
+        /// </summary>
+        public SecurityTraceFilterAttributes ToModifyTemplate()
+        {
+            return this.SelectFields(FieldRole.Modifiable, false);
+        }
+
+        /// <summary>
+        /// Copies every member with the given role into a new instance. The copy is shallow, so
+        /// member values are shared with this instance.
+        /// </summary>
+        private SecurityTraceFilterAttributes SelectFields(FieldRole role, bool requireAll)
+        {
+            SecurityTraceFilterAttributes template = new SecurityTraceFilterAttributes();
+            foreach (PropertyInfo property in typeof(SecurityTraceFilterAttributes).GetProperties())
+            {
+                FilterFieldAttribute field = (FilterFieldAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(FilterFieldAttribute));
+
+                // Typed wrappers and Specified members carry no role, because the string members
+                // already hold their state.
+                if (field == null || (field.Roles & role) == 0)
+                {
+                    continue;
+                }
+
+                object value = property.GetValue(this, null);
+                if (value == null && requireAll)
+                {
+                    throw new InvalidOperationException(
+                        "The security trace filter has no value for " + property.Name + ".");
+                }
+
+                property.SetValue(template, value, null);
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// The parts a member can play in a request, as stated in its description.
+        /// </summary>
+        [Flags]
+        private enum FieldRole
+        {
+            Key = 1,
+            Creatable = 2,
+            Modifiable = 4
+        }
+
+        /// <summary>
+        /// Declares the roles of a serialized member. XmlSerializer does not look at it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class FilterFieldAttribute : Attribute
+        {
+            public FilterFieldAttribute(FieldRole roles)
+            {
+                this.Roles = roles;
+            }
+
+            public FieldRole Roles { get; private set; }
+        }
     }
 }
